Tables built through this query cache can never be rebuilt. Once a name has been requested, every later request for it, from the original object or from any clone, gets the same object, and the schema stored for it stays too. If the underlying data or schema changes, the only way out is to throw the whole cache object away, and that also loses everything else that was cached. Callers need to drop one name, rebuild one name, or empty the cache, and each of these must be seen by every clone that shares it.

Today `GetTable` is the only way in or out of the shared cache. It calls `TryGetValue` on `GetTableCache()`. On a miss it makes a clone with `CloneWithName(name)` and builds a `QueryTable` from whichever query delegate is set: the synchronous one first, then the asynchronous one by blocking on its result, or null if neither is set. It then stores the result with `GetTableCache()[name] = table`. Nothing in the class ever removes an entry. The comment on the store line even says that later calls for the name return this same object, and that holds for the life of the dictionary.

The dictionary's lifetime is longer than any single instance. `CloneWithName` passes `GetTableCache()` and `GetSchemas()` to the clone by reference, so the original and every clone read and fill one common pair of dictionaries. From what I know of the program, `QueryTable` writes into that same schema dictionary with `Cache.GetSchemas()[Cache.TableName] = TableSchema`, and it calls `Cache.CloneWithName(text)` and `Cache.GetTable(text)` to resolve related tables. So a single top-level cache object ends up owning a shared graph of tables and schemas that only grows. If a table's data or schema changes on the server, every path through the cache keeps handing back the object built the first time.

The cause is simply that removal is missing. The class's job is to build each table on first request and keep it. Keeping it is done, but letting go of it is not. The fix belongs here, next to `GetTable`, because only this class can reach the private `tableCache` field, and its private `GetTableCache` and `SetTableCache` accessors don't let outside code get at it. Callers can already reach the schemas through the public `GetSchemas()`, but clearing schemas alone would do nothing about the cached tables.

I plan three operations and one query. The first is a way to ask whether a name is cached now, which is `ContainsKey` on the shared table dictionary. The second drops one name and reports whether a table was actually cached under it. The third drops one name and immediately builds it again, returning the new instance. The fourth empties the whole shared cache. All of them only remove entries or delegate to `GetTable`. The build logic in `GetTable` itself stays as it is. The rule that the synchronous delegate wins, the blocking wait on the asynchronous one, and the null fallback all carry over to rebuilt tables for free.

The code itself suggests a few other approaches, and I am rejecting them. One is to call `SetTableCache(new Dictionary<...>())`, or an equivalent swap, on the instance that wants a reset. That breaks the sharing the class is built on: the instance gets a fresh dictionary while every earlier clone keeps pointing at the old one, so a "cleared" cache would still serve stale tables through the clones `QueryTable` holds. Removal therefore has to happen in place, with `Remove` and `Clear` on the dictionaries that `GetTableCache()` and `GetSchemas()` return. A second approach is to add a boolean parameter to `GetTable` that forces a rebuild. That changes the signature callers bind to, and it mixes a read with a reset. A separate refresh method leaves `GetTable(string)` exactly as it is.

Schemas need to go along with tables. The table dictionary and the schema dictionary are both keyed by table name, and `QueryTable` fills the schema entry for `Cache.TableName` when it builds. If I drop only the table, the rebuilt table probably finds the old schema still sitting under the same key and reuses it. That would make a refresh only half a refresh. So removing a name removes it from both dictionaries, and clearing clears both. The boolean returned by the single-name removal reflects only the table dictionary, since that is what "cached" means for `GetTable`. The schema entry is removed whether or not a table was present, which also cleans up a schema left behind by some other path.

The refresh operation removes first and then calls `GetTable(name)`. Because the name is absent at that point, `GetTable` takes its miss branch, clones, builds and stores the new table. If the build throws, the name is simply left uncached, and the next `GetTable` tries again. That seems better than keeping a table the caller has just said is stale. Any `QueryTable` objects handed out earlier under the name are not touched. They stay usable, but they are no longer what the cache returns. I'll say this in the doc comment so nobody expects existing references to update.

Here is an example. A caller calls `GetTable("Orders")` twice. Today the first call runs `SyncQuery` through `QueryTable.A` and stores table T1, and the second returns T1 without querying. Neither of those changes. Now the caller wants fresh data. Today the only option is another `GetTable("Orders")`, which returns T1 again. With the change, `RefreshTable("Orders")` drops T1 and the "Orders" schema, runs the query again and returns T2. A later `GetTable("Orders")` from the original or from any clone returns T2. `RemoveTable("Missing")` on a name never requested returns false and leaves the dictionaries as they were, apart from removing a "Missing" schema if one happened to exist.

A second example is about sharing. A clone made by `CloneWithName("Lines")` calls `ClearTables()`. Because the clear happens on the shared instances, `HasTable("Orders")` on the original object then returns false, and its next `GetTable("Orders")` builds again. Under the rejected dictionary-swap approach, the original would still answer true and return T1. I'll pin down exactly this difference in a test.

There are a few edge cases. A null name behaves the same as in `GetTable`: `Dictionary.Remove(null)` and `ContainsKey(null)` throw `ArgumentNullException`, just as `TryGetValue(null, ...)` does today, so I add no special handling. `ClearTables` also empties schemas that a caller may have put in through `SetSchemas` or `GetSchemas()` directly. I think that is correct for a full reset, and the doc comment will say so. The dictionaries are plain `Dictionary` instances with no locking. That is already true of `GetTable`'s check-then-store, and these operations give no more and no less thread safety than that. If the owner of a cache calls `SetSchemas` with a new dictionary on one instance, that instance is already detached from its clones, and nothing here changes that.

Several comments become false or incomplete and need fixing. The header comment says each table is built on first request and that clones fill one common cache. It should also say that entries can be dropped so the next request rebuilds them. The doc comment on `tableCache` should say that removals are done in place and so are seen by every clone, just as additions are. The doc comment on `schemas` should say schemas are dropped along with their tables. `GetTable`'s summary promises that a repeated name returns the cached instance without calling the delegates again. That now holds only until the name is removed, refreshed or cleared. The inline comment on the store line makes the same promise and needs the same qualifier.

Tests should show several things. A `SyncQuery` counter rises by one on `RefreshTable` and not on a repeated `GetTable`. `RefreshTable` returns a different instance, and later `GetTable` calls return that new one. `RemoveTable` returns true once and then false for the same name, and it removes the schema entry. `HasTable` follows all of this. A removal or clear made through a clone is visible from the original and from other clones. Finally, with only `AsyncQuery` set, a refresh still goes through the blocking asynchronous path that `GetTable` already uses.

No existing member changes name or signature, so every current use of `GetTable`, `CloneWithName`, `GetSchemas` and the setters compiles and behaves as before. The new behaviour appears only when a caller uses one of the new operations.

@@ -3,7 +3,9 @@
  * request. GetTable looks the name up in a shared dictionary; on a miss it copies the current
  * settings under that name with CloneWithName and builds the table from the copy. Clones receive
  * the same cache and schema dictionaries by reference, so every clone reads and fills one common
- * cache.
+ * cache. RemoveTable, RefreshTable and ClearTables drop entries from that common cache, together
+ * with the schemas stored under the same names, so that the next request for a dropped name builds
+ * the table again. Drops made through any clone are seen by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         }
         /// <summary>
         /// Keyed by table name. CloneWithName passes this same instance on, so a table added
-        /// through any clone is found by all of them.
+        /// through any clone is found by all of them. Entries are only ever removed in place, never
+        /// by swapping in a new dictionary, so a table dropped through any clone is gone for all of
+        /// them as well.
         /// </summary>
         private Dictionary<string, QueryTable> tableCache = new();
         public Dictionary<string, TableSchemaDTO> GetSchemas() {
@@ -75,7 +79,8 @@
         }
         /// <summary>
         /// Also handed to clones by reference rather than copied, so a change made through one is
-        /// seen by all.
+        /// seen by all. RemoveTable and ClearTables drop schemas together with the tables of the
+        /// same name, so a rebuilt table does not pick up a schema left over from the old one.
         /// </summary>
         private Dictionary<string, TableSchemaDTO> schemas = new();
         public string Caption { get; set; }
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// A repeated name returns the cached instance, and the delegates are not called again for
-        /// it.
+        /// it, until the name is dropped with RemoveTable, RefreshTable or ClearTables.
         /// </summary>
         public QueryTable GetTable(string name) {
             QueryTable table;
@@ -124,10 +129,52 @@
                     clone.AsyncQuery != null ?
                     QueryTable.A(clone.AsyncQuery, clone, null, null).GetAwaiter().GetResult() :
                     QueryTable.A(null, clone);
-                // Storing the result makes later calls for this name return this same object.
+                // Storing the result makes later calls for this name return this same object,
+                // until the name is removed from the shared cache again.
                 GetTableCache()[name] = table;
             }
             return table;
         }
+
+        /// <summary>
+        /// True when a table for the name has already been built and is still held in the shared
+        /// cache, so that GetTable would return it without running a query.
+        /// </summary>
+        public bool HasTable(string name) {
+            return GetTableCache().ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the table and the schema cached under the name, for this instance and every clone
+        /// that shares the cache. The schema is dropped even when no table was cached. Returns
+        /// false when no table was cached under the name. The next GetTable call for the name
+        /// builds a new table through the query delegates.
+        /// </summary>
+        public bool RemoveTable(string name) {
+            bool removed = GetTableCache().Remove(name);
+            GetSchemas().Remove(name);
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards whatever is cached for the name and builds the table again straight away,
+        /// returning the new instance, which later GetTable calls for the name then return.
+        /// Tables handed out earlier for the name are left as they are. If building fails, the
+        /// name stays uncached and the next GetTable call tries again.
+        /// </summary>
+        public QueryTable RefreshTable(string name) {
+            RemoveTable(name);
+            return GetTable(name);
+        }
+
+        /// <summary>
+        /// Empties the shared table and schema caches, including schemas put there directly
+        /// through GetSchemas. The dictionaries are cleared in place rather than replaced, so
+        /// clones holding the same instances see the change as well.
+        /// </summary>
+        public void ClearTables() {
+            GetTableCache().Clear();
+            GetSchemas().Clear();
+        }
     }
 }
